The shock frost roster misses some creatures. Only a Start or OnEnable declared directly on a tracked kind is hooked. A subtype with its own version of that method is never recorded unless it calls its base, and a kind that merely inherits the method is not recorded at all. Those creatures are alive in the level but absent from the lists.

Please make the roster cover both cases, so the per-kind lists also hold these creatures. Components of untracked types must leave no trace in the roster, each creature stays listed once, and kinds hooked today keep the same hook.

The roster depends on one thing: a prefix on some lifecycle method calls Born with the creature. TargetMethods decides which methods get that prefix. Today it takes each entry of Kinds and asks AccessTools.DeclaredMethod for Start on that exact type, then for OnEnable, and yields whichever it finds first. Nothing below the kind is considered, and nothing above it either. The comment there admits the second half: an inherited Start is not used, and a kind declaring neither method is not patched.

Both halves lose creatures. Unity looks a message method up by name and calls the most derived version. If a subtype of a kind declares its own Start, the engine calls that one, and the kind's Start runs only if the subtype calls it. Without that call the prefix never fires and Born never hears of the creature, although the first-match rule would happily file it under the kind. A kind that leaves Start to its base class is worse off, because no method is yielded for it and its list stays empty for the whole level.

Take a kind K that declares Start, and a subtype S whose Start does not call its base. Under the present lines TargetMethods yields only K.Start. An S comes to life, S.Start runs, no prefix fires, and the list for K holds zero entries for it. Under the new lines K.Start is yielded first, then S.Start, because S declares a method with the same name. The prefix runs ahead of S.Start, Born files the creature under K, and the list holds one entry.

I want the subtype search to follow the name of the method the kind is hooked by. The looser alternative is to give every subtype its own choice of Start or OnEnable, but that shifts timing: a subtype declaring only OnEnable under a kind hooked on Start would suddenly be listed earlier than it is now. Only a method of the same name can hide the kind's hook, so only that one needs a hook of its own. Subtypes that declare nothing keep running the kind's method and need no attention.

For the upward search I walk from the kind through its base classes, stopping at MonoBehaviour, and at each level prefer Start over OnEnable. Keeping the preference per level matters for compatibility. A kind that declares only OnEnable but inherits a Start is hooked on OnEnable today, and it still is, since its own level is examined first. Any kind that declares either parameterless method itself gets the same answer as before; only kinds that used to get nothing reach a base class. A kind with neither method anywhere in its chain still gets no hook, and I leave that case as it is.

Hooking an inherited method has a consequence inside Born. That base class may be shared with components that are not tracked creatures, and the prefix fires for them as well. The present Born adds the instance id to Known first and looks for a kind afterwards. Given an untracked component with id 501, it stores 501, matches no kind, and adds nothing to any list. Known then counts an object that no list holds, and Prune most likely clears only ids it reaches through the lists, so 501 would stay and push the count towards the pruning bar. With the new order KindOf answers -1 for that component and Born returns before Known is touched.

Using KindOf there also removes a second copy of the matching loop. The comment over Kinds already says the first match wins in both places, so filing should come out the same for creatures that are recorded today. I reword that comment so it says Born files through KindOf.

Repeats need care from two sides. An override that does call its base now triggers the prefix twice for one creature; the instance id check absorbs the second call, just as it does for a repeated OnEnable. On the hooking side, two kinds can inherit one method, or one kind can be a subtype of another, so TargetMethods could produce the same method more than once. A set of methods already yielded keeps each one single.

The subtype search covers the kind's own assembly. Going through every loaded assembly would depend on load order and would reach into types that other mods own, which seems too broad for this. Abstract methods have no body to patch and are skipped, though their name still guides the subtype search. Open generic types are skipped too, so a creature that inherits its method from a generic subtype remains uncovered; I accept that limit.

Callers keep their shape: the look code still prunes and walks KindCount lists, and the creature code still goes from KindOf to Of. What they notice is that lists can hold creatures that were absent before, which is the point. Tests should pin a subtype that hides Start, one that overrides it and calls its base and still appears once, a kind with an inherited method, and an untracked component sharing that base that ends up in neither Known nor any list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 internal static class FinalAscentShockFrostLiving
 {
     /// <summary>
-    /// The first matching kind wins in both KindOf and Born, so a subclass listed after its base
-    /// would be filed under the base. The order also indexes Lists.
+    /// The first matching kind wins in KindOf, which Born files by, so a subclass listed after its
+    /// base would be filed under the base. The order also indexes Lists.
     /// </summary>
     internal static readonly Type[] Kinds =
     {
@@ -30,6 +31,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// Every type below the kind in the kind's own assembly, at any depth. Open generic types are
+    /// left out because their methods cannot be patched.
+    /// </summary>
+    internal static IEnumerable<Type> SubtypesOf(Type kind)
+    {
+        foreach (var type in AccessTools.GetTypesFromAssembly(kind.Assembly))
+            if (type.IsSubclassOf(kind) && !type.ContainsGenericParameters) yield return type;
+    }
+
     // one list per kind, indexed as Kinds
     static readonly List<Component>[] Lists = NewLists();
 
@@ -47,10 +58,14 @@
 
     internal static void Born(Component one)
     {
-        // Instance ids make a repeat call, such as an OnEnable running again, add nothing.
-        if (one == null || !Known.Add(one.GetInstanceID())) return;
-        for (int i = 0; i < Kinds.Length; i++)
-            if (Kinds[i].IsInstanceOfType(one)) { Lists[i].Add(one); break; }
+        if (one == null) return;
+        // A hooked method can belong to a base class that untracked components share. They are
+        // turned away before Known, since Prune only clears ids it finds in the lists.
+        int kind = KindOf(one.GetType());
+        // Instance ids make a repeat call, such as an OnEnable running again or an override
+        // calling its base, add nothing.
+        if (kind < 0 || !Known.Add(one.GetInstanceID())) return;
+        Lists[kind].Add(one);
         if (Known.Count >= _pruneAt)
         {
             Prune();
@@ -72,25 +87,54 @@
     }
 }
 
-// every tracked creature is recorded as its own Start runs, or its OnEnable
-// where the type declares no Start
+// every tracked creature is recorded as the Start of its kind runs, or the
+// OnEnable where BirthOf finds that first; a subtype with its own version of
+// the method is hooked there as well
 [HarmonyPatch]
 internal static class FinalAscentShockFrostLivingBorn
 {
-    static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    static IEnumerable<MethodBase> TargetMethods()
     {
-        foreach (var type in FinalAscentShockFrostLiving.Kinds)
+        // kinds can share an inherited method, and one kind can be a subtype of another
+        var seen = new HashSet<MethodBase>();
+        foreach (var kind in FinalAscentShockFrostLiving.Kinds)
         {
-            // DeclaredMethod looks only at the type itself, so an inherited Start is not used. A
-            // kind declaring neither method is not patched.
-            var method = AccessTools.DeclaredMethod(type, "Start")
-                      ?? AccessTools.DeclaredMethod(type, "OnEnable");
-            if (method != null) yield return method;
+            var birth = BirthOf(kind);
+            if (birth == null) continue;
+            if (!birth.IsAbstract && seen.Add(birth)) yield return birth;
+            // Unity calls only the most derived method of a name, so a subtype's own version
+            // hides the kind's unless it calls its base.
+            foreach (var type in FinalAscentShockFrostLiving.SubtypesOf(kind))
+            {
+                var own = Declared(type, birth.Name);
+                if (own != null && !own.IsAbstract && seen.Add(own)) yield return own;
+            }
         }
     }
 
     /// <summary>
-    /// A prefix, so the creature is listed before its own Start or OnEnable body runs.
+    /// Walks up from the kind; the first level declaring Start, or else OnEnable, wins. Returns
+    /// null when no level declares either, and such a kind is not patched.
+    /// </summary>
+    static MethodInfo BirthOf(Type kind)
+    {
+        for (var type = kind; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var method = Declared(type, "Start") ?? Declared(type, "OnEnable");
+            if (method != null) return method;
+        }
+        return null;
+    }
+
+    static MethodInfo Declared(Type type, string name)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public
+                               | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        return type.GetMethod(name, own, null, Type.EmptyTypes, null);
+    }
+
+    /// <summary>
+    /// A prefix, so the creature is listed before the hooked Start or OnEnable body runs.
     /// </summary>
     static void Prefix(Component __instance) { FinalAscentShockFrostLiving.Born(__instance); }
 }
